The signed-in browser helper for tests decides that a sign-in worked when the landing URL contains the member or dealer page name anywhere, including in the query string. A sign-in that ends on another page whose query merely mentions that page therefore passes, and the test fails later for a misleading reason. Only actually ending at the right page should count, and the failure message should also say which page was expected.

SignIn seeds a member, runs the login through LogIn, ignores the page that comes back, and then judges success from browser.LastUrl alone. That one check is all that stands between a failed login and a test that believes it holds a signed-in browser. It asks whether the whole URL contains "/Dealer.aspx" or "/Member.aspx", depending on isDealer. A URL is more than its path, though, so a page name carried in the query string or fragment satisfies the check just as well as the page itself.

Take a member sign-in that ends at "/contentpages/MemberLogin.aspx?ReturnUrl=/Member.aspx". The path is the login page, yet Contains finds "/Member.aspx" in the query, so nothing is thrown and the caller gets a browser that never got in. With the query cut off first, what remains is "/contentpages/MemberLogin.aspx", which does not end with "/Member.aspx", so SignIn throws. A landing at "/contentpages/Member/Member.aspx?id=5" is accepted both ways, because its path really ends at that page. I don't know that the site writes such a return address unescaped today; the weakness is that the check would not notice if it did.

I want the comparison made on the path only, and against its end. Cutting at the first question mark or hash is enough for that. Parsing with System.Uri is the obvious alternative, but its path properties throw on a relative URL, and whether LastUrl is always absolute would have to be checked in the browser helper. Plain string handling works for either form. Searching the returned HTML for some welcome text would tie the helper to page wording, which is a worse thing to depend on than the address.

The leading slash in the expected name has to stay. Without it, a page whose name only ends in the same letters, such as ContentPagesMemberDealer.aspx, would pass as the dealer page. The comparison also stays ordinal and case-sensitive, as Contains is now, so I am not quietly loosening anything. One thing does get stricter besides the query: a path that continues after the page name, like "/Member.aspx/extra", is no longer accepted. I consider that right, since neither kind of member is supposed to land there.

The exception needs a little more as well. Once a URL can be refused although it visibly contains "/Member.aspx", a message giving only the landing address would puzzle whoever reads it. It keeps its present wording and continues with the page that was expected. Since that name is then used in both the check and the message, I keep the two page names together near the Password constant. The summary on SignIn should state the rule too, because the throw is part of what the helper promises.

Callers are unaffected in their code: both SignIn signatures stay, and tests such as the call report ones, which post to a service straight from the returned browser, benefit most from an early stop. The cases worth pinning down are a plain landing, a landing with a query, another page naming the target only in its query or fragment, and a dealer ending at the member page, which must still be refused.

@@ -14,6 +14,9 @@
     public static class Members
     {
         public const string Password = "Secret1!";
+
+        /// <summary>The pages a sign-in ends at, for a utility's contact and for a dealer's.</summary>
+        private const string MemberPage = "/Member.aspx", DealerPage = "/Dealer.aspx";
 
         /// <summary>Seeds a new member (utility or dealer) with one contact whose password hash is stored.</summary>
         public static SeededMember Seed(string utilityId = "1001", bool isDealer = false, string password = Password)
@@ -42,15 +45,32 @@
             return SignIn(out _, utilityId, isDealer);
         }
 
-        /// <summary>A browser signed in through MemberLogin as a newly seeded member's contact.</summary>
+        /// <summary>
+        /// A browser signed in through MemberLogin as a newly seeded member's contact. Throws unless the sign-in
+        /// ends at the page for the member's kind; a URL that only mentions that page in its query does not count.
+        /// </summary>
         public static Browser SignIn(out SeededMember member, string utilityId = "1001", bool isDealer = false)
         {
             member = Seed(utilityId, isDealer);
             var browser = new Browser();
             LogIn(browser, member.Email, member.Password);
-            if (!browser.LastUrl.Contains(isDealer ? "/Dealer.aspx" : "/Member.aspx"))
-                throw new Exception("Sign-in of " + member.Email + " ended at " + browser.LastUrl);
+            string expected = isDealer ? DealerPage : MemberPage;
+            if (!IsAt(browser.LastUrl, expected))
+                throw new Exception("Sign-in of " + member.Email + " ended at " + browser.LastUrl + ", not at " + expected);
             return browser;
+        }
+
+        /// <summary>Whether the path of a URL ends at the given page, named with its leading slash.</summary>
+        private static bool IsAt(string url, string page)
+        {
+            return PathOf(url).EndsWith(page, StringComparison.Ordinal);
+        }
+
+        /// <summary>The part of an absolute or relative URL before its query string and fragment.</summary>
+        private static string PathOf(string url)
+        {
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
     }
 }
